When a target's damage reductions outweigh a weak hit from this skill, the computed damage drops below zero, so the hit can end up giving the target health. A fully absorbed hit should deal zero damage, while every hit that still gets through keeps its present value.

The skill adds up its weighted attack damage and the level term into Damage, scales that by the target's EFF_DDAMAGE_RATIO, subtracts the flat EFF_DDAMAGE_VALUE and floors the result. Nothing in that sequence limits how far down it can go. The flat value is independent of how strong the hit is, so a low-level caster against a well-protected target can easily have more subtracted than is there. A ratio above 10000 does it too, because the factor itself turns negative.

Take an incoming 15 with a ratio of 1000 and a flat value of 20. Today that gives 15 × 0.9 − 20 = −6.5, which floors to −7. Whoever applies the damage probably subtracts it from health, so the target would gain 7; whether some consumer already guards against this still has to be checked, but the skill should not hand out such a number anyway. With the limit in place the same hit yields 0. An incoming 300 with the same reductions gives 250 before and after.

I limit the value right where the reductions are applied, since that is the step that drives it negative, and anything that later scales Damage then starts from a sane number. Pulling the reduction into a small private method keeps the formula, its worked example and the lower bound together. I considered capping the ratio and the flat value separately, but one check on the combined result covers both causes and leaves the formula alone for ordinary hits. I choose zero rather than a minimum of one, because nothing here suggests that a hit must always hurt.

A remainder between 0 and 1 still floors to 0, as it does now, so only results below zero change. A test should pin the 15 and 300 cases, a reduction that lands exactly on zero, and a ratio above 10000 with no flat value.

@@ -34,6 +34,20 @@
 
 
 
+        private static double HuoYunCRDc_Reduce_Damage(double rawDamage, IFieldObject target)
+        {
+            // For example, 300 with a ratio of 1000 and a flat value of 20 becomes 300 × 0.9 − 20
+            // = 250.
+            double reduced = rawDamage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+
+            // Reductions can outweigh a weak hit; it is then fully absorbed, never negative.
+            if (reduced < 0)
+            {
+                return 0;
+            }
+            return Math.Floor(reduced);
+        }
+
         public Dictionary<string, object> HuoYunCRDc_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
@@ -52,10 +66,7 @@
             // About 0.526 × DamageParam at level 10.
             damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
             double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
-            // For example, 300 with a ratio of 1000 and a flat value of 20 becomes 300 × 0.9 − 20
-            // = 250.
-            Damage = Damage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            Damage = Math.Floor(Damage);
+            Damage = HuoYunCRDc_Reduce_Damage(Damage, target);
 
             lc_damage["is_dodge"] = false;
             if ((bool)lc_damage["is_dodge"])
